When the reward-ad button is hidden because its cooldown is still running, the player gets no hint of when it will return. It just reappears some time later, and that can be up to about ten seconds after the cooldown has actually ended, because availability is only rechecked on the periodic poll.

While draws remain and only the cooldown blocks the ad, show a countdown to the moment it becomes available. Bring the button back as soon as the cooldown passes. Show no countdown when no draws are left. The label must stay optional, because the component is also added at runtime without one.

Today `CheckAdStatus` reads the type-4 lottery record and takes one of two branches. If `lottery.CoolDownTime < TimeManager.Instance.CurMillisecond` and `lottery.MaxTimes > lottery.CurrentTimes`, it requests a turntable token and shows the button in the callback. Otherwise it hides the button, and that is all it does. From the player's side, "cooldown not over yet" and "no draws left today" look exactly the same: the button is gone and nothing says whether it will return.

The only thing that brings the button back after a cooldown is `Update`. It adds `Time.deltaTime` to `timeCount` and, once that passes 10, resets it. If `token` is null, it calls `CheckAdStatus()`. So when a cooldown ends, the button appears at the next ten-second tick at the earliest. That can be nearly ten seconds late, and the player has no way to know it is coming.

Both gaps have the same cause: the component knows the exact cooldown timestamp, but it never uses it except as a yes/no test. The wanted outcome is a countdown to `CoolDownTime` while the cooldown alone blocks the ad, plus an immediate status check when it expires.

I want to know precisely when a countdown applies, so I will record that state in `CheckAdStatus` rather than recompute it elsewhere. Reaching the else branch means the combined condition is false. If `lottery.MaxTimes > lottery.CurrentTimes` still holds there, then the cooldown part must be what failed, so `CoolDownTime` is not yet below `CurMillisecond`. I can therefore set a new `cooldownPending` flag to just `lottery.MaxTimes > lottery.CurrentTimes` in the else branch, and it means exactly "hidden only by the cooldown". With MaxTimes 5 and CurrentTimes 5, the flag is false and no countdown shows, which matches the existing comment's example of a button that stays hidden even after the cooldown. In the if-branch I clear the flag before the turntable request, because the cooldown has passed and the button is about to take the label's place.

The label itself is a new serialized `Text`, `cooldownText`. The component is sometimes created with `AddComponent<AdCurrency>()` on a child named "AdCurrency", where nothing is assigned in an inspector. So the label has to be optional: when it is null, the refresh method simply returns. The button, the curve and the other fields stay as they are, and nothing else about how the component is wired changes.

I considered reusing `leftNumText`, but it already carries the remaining-draws message from language entry 310 in the if-branch. Overwriting it with a clock would lose that information, and the old text would flash back when the button returns. A separate label keeps the two meanings apart.

For the formatting I compute the remaining seconds from `TimeSpan.FromMilliseconds(lottery.CoolDownTime - TimeManager.Instance.CurMillisecond)` and round `TotalSeconds` up with `Math.Ceiling`. Rounding up matters: rounding down would show 00:00:00 for most of the final second while the button is still hidden. A negative result is clamped to zero. Going through `TimeSpan` also means I do not need to know whether the two timestamps are int, long or double; all of them convert to the double that `FromMilliseconds` takes. The text is hours, minutes and seconds, each two digits, and hours are not wrapped at 24 because a cooldown of a day or more is still shown in hours. `System` is already imported, so `Math` and `TimeSpan` need no new using.

Two examples. First, take `CoolDownTime` 1,000,000 and `CurMillisecond` 994,500 with CurrentTimes 2 of MaxTimes 5. Today the button is hidden and nothing is shown, and the next appearance waits for whichever ten-second tick follows the cooldown. With the new lines, the else branch sets `cooldownPending` to true and the label reads 00:00:06, since 5,500 ms rounds up to 6 seconds. It then ticks down once a second. Second, take 3,725,000 ms remaining. That is 3,725 seconds, shown as 01:02:05.

`Update` gets a second, independent accumulator, `countdownTimeCount`, which only runs while `cooldownPending` is true. Once it reaches one second it resets. If the cooldown is now below `CurMillisecond`, it clears the flag and calls `CheckAdStatus()`, which re-reads the record and takes the token-request path; otherwise it just refreshes the label. `CheckAdStatus` is called with its default `playSound` of true, the same as the existing poll calls, so sound 214 still marks the button's return. I keep this separate from `timeCount` so the ten-second poll keeps its existing role for resets and missing tokens.

There is one interaction to handle. After a draw, `token` is null. If the countdown expiry and the ten-second poll land in the same frame, or within a short interval, `CheckAdStatus` runs twice and two turntable requests go out, the second token overwriting the first. To make that less likely, the countdown branch also sets `timeCount = 0` when it triggers the check. The poll then waits a full ten seconds from that point, which is normally enough for the turntable response to set `token`. This changes the poll's rhythm only in that case, so I will reword the comment on `timeCount`, which currently says it resets only when it passes 10.

I also reset `countdownTimeCount` in the else branch. That way, each fresh status, for example after `RequestLotteryList` refreshes the record following a draw, starts the one-second cadence from zero instead of inheriting a partial second. The refresh call there shows the label immediately rather than a second later. If the status changes to "no draws left", the flag becomes false and the same refresh hides the label.

Some edge cases. While an ad is playing, `OnAdBtnClick` hides the button, but `cooldownPending` is already false because the button was only visible after the if-branch. So no countdown appears under a running ad. If the turntable request fails after the cooldown has passed, the flag is false and the label hidden, and the existing token-null poll retries, just as the button itself behaves today. Start calls `CheckAdStatus(false)`, which sets both the flag and the label's visibility before the first `Update`, so `lottery` is already filled when the countdown reads it. A reset through `ResetTime` goes through `RequestLotteryList` and then `CheckAdStatus()`, which sets the flag from the fresh counts.

The file's header comment describes what `Update` polls for. I will extend it with a sentence about the countdown, so it still describes the whole behaviour.

A test should pin down several things. With draws remaining and a future `CoolDownTime`, the label is visible and shows the rounded-up remaining time. With CurrentTimes equal to MaxTimes, the label is hidden regardless of the cooldown. Once the cooldown passes, the status check runs within about a second rather than at the next ten-second tick. With no label assigned, as in the runtime-added case, nothing throws and the button behaves exactly as before.

@@ -4,7 +4,8 @@
  * turntable token and shows the button only after that. A click plays an ad; on success the stored
  * token goes into a draw request, the prizes go to the bag or to currency, the token is cleared
  * and the lottery list is refreshed before the status is checked again. Update polls every ten
- * seconds to catch a reset or a missing token.
+ * seconds to catch a reset or a missing token. While only the cooldown keeps the button hidden, an
+ * optional label counts down to it once a second and the status is checked as soon as it passes.
  */
 using DG.Tweening;
 using Protobuf;
@@ -27,7 +28,23 @@
     [SerializeField]
     private Text leftNumText;
     /// <summary>
-    /// Seconds accumulated since the last poll in Update; reset to zero each time it passes 10.
+    /// Optional label showing the time left until the next ad becomes available; hidden whenever
+    /// no cooldown is pending. Left unassigned, no countdown is shown.
+    /// </summary>
+    [SerializeField]
+    private Text cooldownText;
+    /// <summary>
+    /// True while the button is hidden only because the cooldown has not passed yet and draws
+    /// remain; set by CheckAdStatus.
+    /// </summary>
+    private bool cooldownPending;
+    /// <summary>
+    /// Seconds accumulated since the countdown label was last refreshed in Update.
+    /// </summary>
+    private float countdownTimeCount = 0;
+    /// <summary>
+    /// Seconds accumulated since the last poll in Update; reset to zero each time it passes 10 and
+    /// when an expiring countdown triggers a status check.
     /// </summary>
     private float timeCount = 0;
     /// <summary>
@@ -66,6 +83,9 @@
         // even after the cooldown.
         if (lottery.CoolDownTime < TimeManager.Instance.CurMillisecond && lottery.MaxTimes > lottery.CurrentTimes)
         {
+            // The cooldown is over, so any countdown gives way to the button.
+            cooldownPending = false;
+            RefreshCooldownText();
             // The button is shown only after the server returns a token, so a draw never starts
             // without one; if the request fails the callback is skipped and the button keeps its
             // current state.
@@ -83,10 +103,35 @@
         else
         {
             btn_ad.gameObject.SetActive(false);
+            // Here draws remaining means only the cooldown blocks the ad, so a countdown to the
+            // cooldown timestamp is shown; with no draws left the label stays hidden.
+            cooldownPending = lottery.MaxTimes > lottery.CurrentTimes;
+            countdownTimeCount = 0;
+            RefreshCooldownText();
         }
     }
     private void Update()
     {
+        if (cooldownPending)
+        {
+            countdownTimeCount += Time.deltaTime;
+            if (countdownTimeCount >= 1)
+            {
+                countdownTimeCount = 0;
+                // As soon as the cooldown passes the status is checked, instead of waiting for the
+                // next ten-second poll; that poll restarts so it does not repeat the same request.
+                if (lottery.CoolDownTime < TimeManager.Instance.CurMillisecond)
+                {
+                    cooldownPending = false;
+                    timeCount = 0;
+                    CheckAdStatus();
+                }
+                else
+                {
+                    RefreshCooldownText();
+                }
+            }
+        }
         timeCount += Time.deltaTime;
         if (timeCount > 10)
         {
@@ -110,6 +155,25 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the time left until lottery.CoolDownTime as hh:mm:ss, rounded up to whole seconds,
+    /// while a cooldown is pending, and hides the label otherwise.
+    /// </summary>
+    private void RefreshCooldownText()
+    {
+        if (cooldownText == null)
+            return;
+        if (!cooldownPending)
+        {
+            cooldownText.gameObject.SetActive(false);
+            return;
+        }
+        int seconds = (int)Math.Ceiling(TimeSpan.FromMilliseconds(lottery.CoolDownTime - TimeManager.Instance.CurMillisecond).TotalSeconds);
+        if (seconds < 0)
+            seconds = 0;
+        cooldownText.gameObject.SetActive(true);
+        cooldownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
     public void RequestLotteryTurntable(Action callback)
     {
         var data = new ReqLotteryTurntable();
